The pairs board's doubled shuffle ignores any seed it is given, so its order cannot be repeated for the same game. A seed should fix the order in that mode too; calls without one stay random. A doubled list must also never come back in the order it started in when another order exists, and an empty board should get an empty list rather than hang.

CreateShuffleList with a ShuffleEnum accepts a seed, but the DoubleAndShuffle branch calls ShuffleList(sortingList) without it, so the default of 0 always applies. A caller that asks for a doubled list with seed 42 gets the same treatment as one that gives no seed. The quiz panel already passes a game-based seed together with a configurable shuffle mode, so a mode that silently drops it is a trap. Handing the seed on is the core of the feature.

Doing only that would make an existing weakness worse. ShuffleList promises an order different from the starting one, yet it tests each value against its own index. That is right only for a list that starts as 0, 1, 2 and so on. For a doubled list of length 3 there are six entries, all below 3, so index 3 can never hold 3 and the check passes after the first shuffle whatever came out. The starting order, probably 0, 1, 2, 0, 1, 2, counts as shuffled. Without a seed that is a rare stroke of luck; with a fixed seed that happens to produce it, the board would be unshuffled every time.

So I take a copy of the list before the loop and compare against that. I could instead compare with the index modulo the length, but that would tie ShuffleList to the way FillSeries lays out its values and need another parameter. The copy works for any starting order and costs one small allocation. For a plain ascending list the copy holds each value at its own index, so the comparison gives exactly the answer it gives now. A repeat pass still resets the seed to 0 and goes on with the same generator, so a seeded run that needs a second pass should stay repeatable.

The stricter check needs a guard. A doubled list of length 1 is 0, 0, which has no other order; today it gets out because index 1 holds 0, but against the copy it would loop forever. Length 0 already loops forever, since the inner loop has nothing to visit and never returns. Returning the filled list early for lengths below 2 covers both: 0, 0 for one item, as now, and an empty list for none. I put the guard in the doubled branch, where the item count is known, and state the requirement in the comment on ShuffleList.

Tests should pin down that two doubled lists of the same length and the same non-zero seed are equal, that every index below the length appears exactly twice, that lengths 0 and 1 return promptly, and that a length of 2 never returns its starting order over many unseeded calls. Callers that pass no seed, or 0, still get a random order. Apart from an empty doubled list now returning instead of looping forever, the one visible difference for them is that an accidental starting order is now shuffled again.

@@ -38,9 +38,14 @@
             return !isLarge ? TileShapeEnum.Letterbox : TileShapeEnum.Square;
         }
 
-        // Shuffle a list such that it is not the same as it starts.
+        // Shuffle a list such that it is not the same as it starts. The list must hold at least
+        // two different values; without them no other order exists and the loop would never end.
         private static void ShuffleList(List<Int32> sortingList, Int32 seed = 0)
         {
+            // Keep the starting order to compare against. A doubled list repeats its values, so
+            // comparing each value with its index would not recognise the starting order.
+            var startingList = new List<Int32>(sortingList);
+
             while (true)
             {
                 sortingList.Shuffle(seed);
@@ -50,7 +55,7 @@
                 // Check to confirm the shuffle is not the same.
                 for (var ii = 0; ii < sortingList.Count; ii++)
                 {
-                    if (sortingList[ii] != ii)
+                    if (sortingList[ii] != startingList[ii])
                     {
                         return;
                     }
@@ -80,7 +85,11 @@
             return sortingList;
         }
 
-        // Create a list of zero-indexed integers with double the given length, then shuffle it.
+        // Create a list of zero-indexed integers as the shuffle mode asks. DoubleAndShuffle gives
+        // a list of double the given length, in which each index appears twice, and shuffles it.
+        //
+        // A non-zero seed makes the shuffled order repeatable; with a seed of zero the order is
+        // random.
         public static List<Int32> CreateShuffleList(Int32 length, ShuffleEnum shuffleMode, Int32 seed = 0)
         {
             if (shuffleMode == ShuffleEnum.DoubleAndShuffle)
@@ -90,8 +99,14 @@
                 // reads each value as an item index, so each value must be below the length.
                 sortingList.FillSeries(length * 2, length);
 
-                // The seed is not passed on in this mode.
-                ShuffleList(sortingList);
+                // With no items, or one item doubled, there is no different order for
+                // ShuffleList to find.
+                if (length < 2)
+                {
+                    return sortingList;
+                }
+
+                ShuffleList(sortingList, seed);
 
                 return sortingList;
             }
